Text passed to CreateFile that is wider than the page runs straight past the right edge, and whatever lies beyond the paper is lost to the reader. This happens both for HTML paragraphs and for plain text. Long content should continue on the next row instead, staying inside the same margin on the right as on the left, breaking between words where possible and inside a word only when the word alone is too wide. Page breaks must keep working when one line takes several rows. Content that already fits must look exactly as it does today.

Both places that put content on the page do the same thing: they hand a whole piece of text to graphics.DrawString at a point. That overload takes a starting position and nothing else, so it has no idea how wide the page is. In the HTML loop the piece is everything between two br elements, and in the plain-text loop it is one entry of lines. Neither loop measures anything before drawing, so a long piece is simply drawn as one row, however far to the right that takes it.

The loss is silent. DrawString does not fail when the text leaves the page, so the document is produced normally and only the person reading it finds a sentence that stops at the paper's edge. An HTML paragraph is especially exposed, because people writing HTML expect a paragraph to flow and rarely put a br at the end of each visual row. The program's mail form passes the message text straight to CreateFile, so this is ordinary prose and not carefully laid out output.

An example makes the size of it clear. Take twelve words of nine letters separated by single spaces, 119 characters in all, in a 10 pt monospaced font whose glyphs are about 5.5 pt wide, on a page 595 pt wide. Today that is one row of roughly 654 pt starting at margines, which is 25, so it ends near 679 and more than 80 pt of it is off the paper. The position then moves down by 10.5 pt, as if everything had gone well.

With wrapping, the available width is 595 minus twice 25, which is 545 pt, and 99 characters fit. The character directly after those 99 is the space behind the tenth word, so the first row holds ten words in full. The space is dropped and the remaining two words, 19 characters, go on a second row at the left margin. The position moves down twice, 21 pt in total, and the next piece of content starts below both rows.

The library's XTextFormatter is the obvious alternative, since it already breaks text on spaces. It draws into a rectangle of fixed size, though, and does not tell me how much of the text it managed to place. Here the text has to continue on the next page when it reaches the bottom, and the following paragraph has to start right under the last row, so I would need to measure the text myself anyway. A small loop that draws one row at a time fits better with the position that both loops already keep.

That loop also has to own the page break. Currently each loop carries its own copy of it: compare position.Y with zawartoscKoniec.Y, add a page if the document has no further one, switch graphics, draw header and footer, go back to zawartoscPoczatek. If wrapping happened outside that block, a paragraph of many rows would run off the bottom instead of off the side. So the check has to follow every row, and keeping it in two places would mean nesting the same row loop twice. I move drawing, advancing and page turning into WypiszTekst and let both paths call it.

The position and the page index stay local to PrepareTresc and are passed by reference. Turning them into fields would save two parameters, but they only mean something during a single run over the content, and a second CreateFile call would then have to reset them. The order inside the page break stays as it is: a following page that already exists is reused before a new one is appended, then come PrepareNaglowek and PrepareStopka, then the return to the start point. The comparison remains a strict greater-than made after the row is drawn.

For the width I use the page being drawn on, dokument.Pages[iP], and not the first page. A template may contain pages of different widths, and a row measured for a wide first page could still overrun a narrower second one. Since the loop decides one row at a time and asks for the width again each time, a paragraph that crosses a page boundary adapts midway without any special handling.

Finding how much fits is the job of DlugoscWiersza. If the whole text fits, it returns the full length, so short content goes to DrawString as the same string at the same point as before. Otherwise it does a binary search over the possible cut positions with MeasureString, which needs only a handful of measurements per row even for a very long line. Measuring real text and not multiplying by an average glyph width matters because the font can be changed to a proportional one through a style attribute or a #FONT# line.

The candidate cuts come from StringInfo.ParseCombiningCharacters and not from plain character indexes. Cutting at any char could split a surrogate pair or separate a letter from a combining accent, and Polish text that arrives in decomposed form would then lose its diacritics at a row end. At least one text element is always placed, even if it is wider than the space available. Without that, a huge font or a very narrow page would leave the loop running forever.

Once the largest fitting prefix is known, I look backwards for a space, tab or line feed, including the character just after the prefix, so a word that ends exactly at the margin is not pushed down. If there is none, as with 150 letters in a row, the text is cut where it stops fitting: 99 characters and then 51 under the same assumptions. A non-breaking space is deliberately not a break position, because somebody who writes &nbsp; between an amount and its currency wants them kept together.

Whitespace needs two decisions. Indentation at the start of a line stays on the first row, but a break inside it is refused, since it would produce a blank-looking row ahead of a long word. Whitespace at a break is trimmed from the continuation, so continued rows begin at the margin. This also covers lines padded with trailing spaces beyond the edge: the remainder becomes empty after trimming and the line still takes exactly one row, as it does now.

Empty pieces must keep advancing by one line, because that is how consecutive br elements and blank lines leave space. The loop is therefore a do-while that skips the drawing for empty text but always moves the position. What a caller will notice is that documents with overlong lines become taller, and so may gain pages. That is the point of the change, because the extra rows hold text that was previously cut off. The header and footer strings are not content and I leave their drawing alone.

Tests should pin the behaviour through page counts, which are easy to read back from the saved file. One very long line of words without any line break should give more than one page, both as plain text and as a single p element, and the same for a long run of letters without spaces, which also proves that the loop terminates. A short text should still give a single page, and a line followed by a few hundred spaces should not take more pages than the same line without them. The exact break positions depend on font metrics, so I would not assert them.

@@ -29,6 +29,11 @@
         private string naglowekString;
         private string stopkaString;
         private const int margines = 25; // pkt
+        /// <summary>
+        /// Characters at which a long line may be broken. The non-breaking space is left out on
+        /// purpose, so text joined with it stays in one row.
+        /// </summary>
+        private static readonly char[] znakiPodzialu = { ' ', '\t', '\r', '\n' };
 
 
         private string hasloWlasciciel;
@@ -134,7 +139,8 @@
         }
 
         /// <summary>
-        /// Tworzenie pliku z dostarczonej tresci
+        /// Tworzenie pliku z dostarczonej tresci. Linie szersze niz obszar miedzy marginesami
+        /// sa zawijane do kolejnych wierszy.
         /// </summary>
         /// <param name="tresc">Tresc dokumentu, jezeli ma byc sformatowana (bold, italic, kolor tekstu) nalezy podac znaczniki czcionki (np  #FONT#Verdana#042#) oraz zakonczyc znacznikiem#</param>
         public void CreateFile(string tresc)
@@ -260,29 +266,8 @@
                             // so consecutive br elements leave blank lines.
                             foreach (string z in xn.InnerXml.Split(new string[] { "<br xmlns=\"" + xn.NamespaceURI + "\" />", "<br />" }, StringSplitOptions.None))
                             {
-                                if (!string.IsNullOrEmpty(z))
-                                {
-                                    graphics.DrawString(System.Net.WebUtility.HtmlDecode(Regex.Replace(z, "<[^>]*>", "")), czcionka, kolor, position);
-                                }
-                                // Line height is 1.05 times the font size: a 10 pt font advances
-                                // 10.5 pt.
-                                position.Y += 1.05 * czcionka.Size;
-                                if (position.Y > zawartoscKoniec.Y)
-                                {
-                                    // Pages already in a template are reused before any new page
-                                    // is appended.
-                                    if (dokument.Pages.Count <= (iP + 1))  // dodanie nowej strony z tresci dokumentu
-                                    {
-                                        dokument.Pages.Add();
-                                    }
-                                    graphics = XGraphics.FromPdfPage(dokument.Pages[++iP]);
-                                    // The header and footer are drawn on each new page here. The
-                                    // first page gets them only from the four-argument
-                                    // constructor.
-                                    PrepareNaglowek();
-                                    PrepareStopka();
-                                    position = zawartoscPoczatek;
-                                }
+                                string tekst = System.Net.WebUtility.HtmlDecode(Regex.Replace(z, "<[^>]*>", ""));
+                                WypiszTekst(tekst, czcionka, kolor, ref position, ref iP, zawartoscPoczatek, zawartoscKoniec);
                             }
                         }
                     }
@@ -294,7 +279,8 @@
             }
 
             // Lines are split only on Environment.NewLine, so text that uses a different line
-            // ending stays a single line.
+            // ending is treated as a single line. It is wrapped only when it is too wide for the
+            // page.
             string[] lines = tresc.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
             for (int lp = 0; lp < lines.Length; lp++)
             {
@@ -323,22 +309,81 @@
                 }
                 else
                 {
-                    graphics.DrawString(lines[lp], czcionka, kolor, position);
-                    position.Y += 1.05 * czcionka.Size;
-                    if (position.Y > zawartoscKoniec.Y)
+                    WypiszTekst(lines[lp], czcionka, kolor, ref position, ref iP, zawartoscPoczatek, zawartoscKoniec);
+                }
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Draws one line of content, wrapped to the width between the margins, and starts the
+        /// next page whenever a row passes the end of the content area. Empty text draws nothing
+        /// but still advances one row.
+        /// </summary>
+        private void WypiszTekst(string tekst, XFont czcionka, XBrush kolor, ref XPoint position, ref int iP, XPoint poczatek, XPoint koniec)
+        {
+            string reszta = tekst;
+            do
+            {
+                // The width is read for every row, because pages of a template may differ in size.
+                int ile = DlugoscWiersza(reszta, czcionka, dokument.Pages[iP].Width - 2 * margines);
+                if (ile > 0)
+                {
+                    graphics.DrawString(reszta.Substring(0, ile), czcionka, kolor, position);
+                }
+                // Whitespace at the break is dropped, so the next row starts at the margin.
+                reszta = reszta.Substring(ile).TrimStart(znakiPodzialu);
+                // Line height is 1.05 times the font size: a 10 pt font advances 10.5 pt.
+                position.Y += 1.05 * czcionka.Size;
+                if (position.Y > koniec.Y)
+                {
+                    // Pages already in a template are reused before any new page is appended.
+                    if (dokument.Pages.Count <= (iP + 1))  // dodanie nowej strony z tresci dokumentu
                     {
-                        if (dokument.Pages.Count <= (iP + 1))  // dodanie nowej strony z tresci dokumentu
-                        {
-                            dokument.Pages.Add();
-                        }
-                        graphics = XGraphics.FromPdfPage(dokument.Pages[++iP]);
-                        PrepareNaglowek();
-                        PrepareStopka();
-                        position = zawartoscPoczatek;
+                        dokument.Pages.Add();
                     }
-                }
-            }
-            #endregion
+                    graphics = XGraphics.FromPdfPage(dokument.Pages[++iP]);
+                    // The header and footer are drawn on each new page here. The first page gets
+                    // them only from the four-argument constructor.
+                    PrepareNaglowek();
+                    PrepareStopka();
+                    position = poczatek;
+                }
+            } while (reszta.Length > 0);
+        }
+
+        /// <summary>
+        /// Returns how many characters of the text go into one row of the given width. The break
+        /// falls between words, or inside a word that is too wide on its own.
+        /// </summary>
+        private int DlugoscWiersza(string tekst, XFont czcionka, double szerokosc)
+        {
+            // Cuts are made only between text elements, so surrogate pairs and combining accents
+            // stay whole.
+            int[] granice = System.Globalization.StringInfo.ParseCombiningCharacters(tekst);
+            if (granice.Length <= 1 || graphics.MeasureString(tekst, czcionka).Width <= szerokosc)
+            {
+                return tekst.Length;
+            }
+            // At least one element is always taken, even if it is too wide, so that the caller
+            // moves forward.
+            int miesci = 1;
+            int zaDuzo = granice.Length;
+            while (zaDuzo - miesci > 1)
+            {
+                int srodek = (miesci + zaDuzo) / 2;
+                if (graphics.MeasureString(tekst.Substring(0, granice[srodek]), czcionka).Width <= szerokosc) { miesci = srodek; }
+                else { zaDuzo = srodek; }
+            }
+            // The search includes the character just after the fitting part, so a word that ends
+            // exactly at the margin stays in this row.
+            int podzial = tekst.LastIndexOfAny(znakiPodzialu, granice[miesci]);
+            // A break inside the leading indentation would only produce a blank row.
+            if (podzial > 0 && tekst.Substring(0, podzial).Trim(znakiPodzialu).Length > 0)
+            {
+                return podzial;
+            }
+            return granice[miesci];
         }
 
         private void PrepareNaglowek()
